SavedPrefs can only prepare scores with every level at one value. A test that wants worlds at different scores has to build the score keys by hand, as the world and global scores test does. Let tests give any consecutive stretch of levels its own score.

AllScores always starts at level 1 and runs to BuildList.LevelCount, so it describes only a save where every level has the same score. The world and global scores test needs 100 for the circus and 60 for the city, so it spells out two Enumerable.Range chains, repeats the LEVEL_SCORE_ prefix in each, and joins a third array for the two bunny tolls. A mistyped prefix there would compile and simply write a key that the menu probably never reads.

I want a helper in SavedPrefs, LevelScores, that takes the first level, the number of levels and the score, plus the same trailing extra pairs AllScores takes. AllScores then becomes the case that starts at 1 and covers LevelCount levels, so the key is put together in one spot. Giving AllScores optional bounds is the other route, but its name would stop being true and optional arguments sit awkwardly beside the params list. I take a count and not a last level because the test's own comment states its worlds that way: 13 levels, then 15.

For example, starting at 14 with a count of 15 and a score of 60 has to give LEVEL_SCORE_14 to LEVEL_SCORE_28 at 60f, which is what the handwritten chain gives now. AllScores(95f) still yields LEVEL_SCORE_1 up to the last level at 95f, followed by its extras. The extras must stay last, because a repeated key is meant to end up with the extra value.

The score has to remain a float boxed as object, since Write picks the setter from the runtime type. Write itself is untouched, so SettingsTests, which passes it plain pairs, is unaffected. The world and global scores test is the natural first user: it should write the same keys, values and order as today, and its present assertions, starting with the circus at "100", then pin down that both stretches land on the right levels.

@@ -35,7 +35,17 @@
 			// The keys run from LEVEL_SCORE_1 to LEVEL_SCORE_LevelCount. The extra pairs come
 			// after them, so Write sets them later, and a repeated key ends up with the extra
 			// value.
-			return Enumerable.Range(1, BuildList.LevelCount).Select(i => ("LEVEL_SCORE_" + i, (object)score)).Concat(more).ToArray();
+			return LevelScores(1, BuildList.LevelCount, score, more);
+		}
+
+		/// <summary>
+		/// The score keys of count levels in a row, from firstLevel on, at the same value: one
+		/// world's levels, for example.
+		/// </summary>
+		public static (string, object)[] LevelScores(int firstLevel, int count, float score, params (string, object)[] more)
+		{
+			// The extra pairs come last here too, so that they win over a score with the same key.
+			return Enumerable.Range(firstLevel, count).Select(i => ("LEVEL_SCORE_" + i, (object)score)).Concat(more).ToArray();
 		}
 	}
 
@@ -187,9 +197,9 @@
 			using (HostRun run = new HostRun())
 			{
 				// Circus 13 levels at 100; city 15 at 60; forest and farm at 0: global (1300 + 900) / 64.
-				(string, object)[] prefs = Enumerable.Range(1, 13).Select(i => ("LEVEL_SCORE_" + i, (object)100f))
-					.Concat(Enumerable.Range(14, 15).Select(i => ("LEVEL_SCORE_" + i, (object)60f)))
-					.Concat(new (string, object)[] { ("BUNNYLOSTTOLL", 4), ("BUNNYSAVEDTOLL", 21) }).ToArray();
+				(string, object)[] prefs = SavedPrefs.LevelScores(1, 13, 100f)
+					.Concat(SavedPrefs.LevelScores(14, 15, 60f, ("BUNNYLOSTTOLL", 4), ("BUNNYSAVEDTOLL", 21)))
+					.ToArray();
 				SavedPrefs.Write(run, prefs);
 				run.Start("Scene__LevelsMenu");
 				run.Do("wait 2");
